The triangle counter only tells me how many triangles a mesh or hierarchy has. When I compare assets I also need the vertex count, and right now I have to look it up mesh by mesh in the inspector. I would like an opt-in setting on the counter so the same count also reports the total vertices of the counted meshes, written into the object's name next to the triangle total. With the setting off, names must look exactly as they do today, and re-counting must still replace the old suffix instead of piling up new ones.

Today CountTriangle builds two lists, one of MeshFilter and one of SkinnedMeshRenderer components. It takes them from this object alone or, when includeChildrend is set, from the whole hierarchy. For every component whose sharedMesh is not null it adds `sharedMesh.triangles.Length / 3` to a single local `triangle`. It then calls RenameWithCountNumber(triangle), which cuts the name at its first colon and appends ":" plus the number. The only thing it measures is triangles. Vertex count is the other budget people usually check, and the code ignores it even though it already visits exactly the right meshes.

The cheapest way to get vertices is to keep the existing loops and add a second running total next to `triangle`. The mesh is already in hand as `sharedMesh`, and `Mesh.vertexCount` gives the vertex buffer size without copying an array. That also matters because `triangles` already allocates a copy on every call, and I do not want a second copy. So there is a new `int vertex = 0;` beside `int triangle = 0;`, and each loop body gains one line adding `sharedMesh.vertexCount`, inside the same null check.

I want this to be opt-in, so I add a public bool `includeVertexCount`, defaulting to false, next to the other two switches. A test in the program attaches the counter to an object, calls CountTriangle with default settings, and only afterwards flips includeChildrend and includeInactive. With the new flag off by default, that first call still produces "name:N" exactly as now. Making the vertex count always present would quietly change every counted name, and anything comparing names against the old format would break.

The suffix format needs care because RenameWithCountNumber strips from the first colon. If the vertex total follows the triangle total after a second colon, for example "Rock:98:64", then stripping at the first colon still removes both numbers in one go. Counting again, or switching the flag off and counting again, gives a clean "Rock:98" with no leftovers. I considered a slash as separator, but a slash in a GameObject name is a bad idea because hierarchy paths use it. A space would also work, but a colon keeps the whole suffix in the one form the stripping logic already understands.

For the renaming itself I keep RenameWithCountNumber(int num) with its current signature and result, since other code probably calls it directly. I add an overload RenameWithCountNumber(int num, int vertex), and both delegate to a private helper that takes the finished suffix string, does the first-colon cut, and appends ":" plus the suffix. The one-argument form passes `num.ToString()`. That yields the same text as the old `name + ":" + num`, because string concatenation with an int calls the same ToString. In CountTriangle the call becomes an if on includeVertexCount that picks one overload or the other. I prefer this to passing a nullable or a sentinel like -1 for "no vertices", because a mesh-less object legitimately has a count of 0 and a sentinel would be easy to misread.

Here is an example. Take an object with one MeshFilter whose mesh has 36 triangle indices and 24 vertices, named "Box". Under the present lines the count gives 36 / 3 = 12 and the name becomes "Box:12". Under the new lines with the flag off it is still "Box:12". With the flag on, vertex adds up to 24 and the name becomes "Box:12:24". Counting again strips at index 3 back to "Box" and writes "Box:12:24" again. If the flag is then cleared, the next count gives "Box:12".

A second example uses a hierarchy with includeChildrend on. Say there is a MeshFilter mesh of 120 indices and 50 vertices and a skinned mesh of 300 indices and 110 vertices. Triangles come to 40 + 100 = 140 and vertices to 50 + 110 = 160, so the name reads "Car:140:160" with the flag on and "Car:140" with it off. A component whose sharedMesh is null contributes to neither total, because the vertex line sits inside the same null check.

There are a few edge cases. vertexCount is the size of the mesh's vertex buffer, so vertices shared by several triangles count once. Vertices split along UV or normal seams count separately, which is what the GPU actually processes, and I note that in a comment so nobody expects a "unique position" count. A mesh used by two filters is counted twice, which matches how triangles are already counted per component. A name like "A:B" still loses its "B", as today. That behaviour is documented in the existing comment, and I extend the comment to mention the two-number suffix rather than change the rule.

Several comments become inaccurate and need updating. The header comment says only the triangle total is written, so it gains a sentence about the optional vertex total after a second colon. The skinned-mesh comment says "added to the same total", which is now plural. The comment inside the rename logic moves with the code into the helper and gains the "Rock:98:64" case.

A test should pin down three things. With default settings the name format is unchanged, "car:N" with a single colon. With includeVertexCount set, the name carries a second number equal to the summed vertexCount of the counted meshes. Toggling the flag and counting twice never leaves stale numbers behind.

@@ -2,7 +2,8 @@
  * Counts the triangles of the meshes on this object, or also on its children, and writes the total
  * into the object's name after a colon. CountTriangle rebuilds both component lists, sums the
  * triangles of MeshFilter and SkinnedMeshRenderer shared meshes, and hands the total to
- * RenameWithCountNumber, which swaps any earlier count suffix for the new one.
+ * RenameWithCountNumber, which swaps any earlier count suffix for the new one. When includeVertexCount
+ * is set, the vertex total of the same meshes follows the triangle total after a second colon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// 包含 未激活对象
     /// </summary>
     public bool includeInactive;
+
+    /// <summary>
+    /// 同时统计顶点数量
+    /// </summary>
+    public bool includeVertexCount = false;
 
     /// <summary>
     /// 网格列表
@@ -58,6 +64,7 @@
         }
 
         int triangle = 0;
+        int vertex = 0;
 
         for (int i = 0; i < filterList.Count; i++)
         {
@@ -66,6 +73,9 @@
                 // The triangle array holds three vertex indices per triangle, so 36 entries count
                 // as 12 triangles, as on a cube.
                 triangle += filterList[i].sharedMesh.triangles.Length / 3;
+                // vertexCount is the size of the mesh's vertex buffer: vertices shared by several
+                // triangles count once, vertices split at seams count separately.
+                vertex += filterList[i].sharedMesh.vertexCount;
             }
         }
 
@@ -87,12 +97,20 @@
             if (skinMesh[i].sharedMesh != null)
             {
                 // Skinned meshes are counted from their shared mesh in the same way and added to
-                // the same total.
+                // the same totals.
                 triangle += skinMesh[i].sharedMesh.triangles.Length / 3;
+                vertex += skinMesh[i].sharedMesh.vertexCount;
             }
         }
 
-        RenameWithCountNumber(triangle);
+        if (includeVertexCount)
+        {
+            RenameWithCountNumber(triangle, vertex);
+        }
+        else
+        {
+            RenameWithCountNumber(triangle);
+        }
     }
 
     /// <summary>
@@ -100,8 +118,25 @@
     /// </summary>
     public void RenameWithCountNumber(int num)
     {
+        RenameWithSuffix(num.ToString());
+    }
+
+    /// <summary>
+    /// 重命名对象 (三角形数量 和 顶点数量)
+    /// </summary>
+    public void RenameWithCountNumber(int num, int vertex)
+    {
+        RenameWithSuffix(num + ":" + vertex);
+    }
+
+    /// <summary>
+    /// 去掉旧的计数后缀 再追加新的后缀
+    /// </summary>
+    private void RenameWithSuffix(string suffix)
+    {
         // Cuts the name at its first colon, so "Rock:120" becomes "Rock" and then "Rock:98"; a
-        // name such as "A:B" loses its "B" as well.
+        // suffix with vertices such as "Rock:98:64" is cut back to "Rock" the same way. A name
+        // such as "A:B" loses its "B" as well.
         int index = this.gameObject.name.IndexOf(":");
 
         if (index != -1)
@@ -109,6 +144,6 @@
             this.gameObject.name = this.gameObject.name.Substring(0, index);
         }
 
-        this.gameObject.name = this.gameObject.name + ":" + num;
+        this.gameObject.name = this.gameObject.name + ":" + suffix;
     }
 }
